Drag feedback drawn with DragRectangle can only be removed by drawing exactly the same rectangle again, so every caller has to remember what it last drew. Moving a frame takes two separate draws, which can flicker, and one missed or repeated call leaves a stray frame on the screen.

A DragRectangle object should keep track of its own feedback. It should show one or several rectangles, replace what it showed before in one step, leave an unchanged frame alone, and take the feedback away on request or when disposed. The existing static drawing calls must behave as they do now.

The drawing here inverts screen pixels, so erasing means inverting the same pixels once more. The header comment says so: drawing the same rectangles again over an unchanged screen restores it. That is cheap, but it leaves the bookkeeping outside the class. Nothing in DragRectangle records what is currently inverted, and the static methods cannot know whether a call is meant to draw or to erase.

The panel container shows what this costs a caller. It calls DrawDragRectangle with newRect and with oldRect, both at width 3, so it holds the previous rectangle itself and repeats the width correctly in both places. If either value drifts, the second inversion no longer covers the first, and part of a frame stays behind on the screen.

The two calls also touch more of the screen than the move needs. Take a 200 by 100 rectangle at (100, 100) with width 3. The outer area is 20000 pixels and the inset area is 194 by 94, or 18236, so the frame region covers 1764 pixels. Moving it 10 pixels to the right through two static calls fills two regions of that size, 3528 pixels in all, with a moment in between when either both frames or neither is visible.

Most of those pixels do not change. The top and bottom strips of the two positions share 190 columns by 3 rows each, which is 1140 pixels. The side strips do not meet, because a shift of 10 is larger than the width of 3. Only 624 pixels per position differ, so a fill over the exclusive-or of the two regions covers 1248 pixels and goes straight from the old picture to the new one.

A caller could get part of the way today by passing the old and the new rectangle together to DrawDragRectangles, since the array form builds one region out of all the frames. I do not think that is enough. The caller would still have to remember the old rectangle, would still need a special case for the first draw and the last erase, and could not change the frame width between two positions, because one width applies to the whole array.

So I want the state to live in an instance. The class is already public, sealed and constructible, but creating one currently gains nothing. I give the instance one field, the region it has inverted, with zero meaning that nothing is shown. Show replaces the region and Hide removes it. I leave the parameterless constructor alone, so code that happens to create an instance still compiles.

I keep the region rather than the rectangles and the width. The region is exactly the set of pixels the fill was clipped to, so erasing needs no recalculation and cannot disagree with the drawing. It also makes a change of width or of the number of rectangles unremarkable: the old region and the new one are simply combined, however each was built. The caller's array is not retained either, so modifying it afterwards cannot spoil the erase.

To get there, DrawDragRectangles has to come apart. Today it builds the region, fills it through the screen DC and deletes it, all in one method. I split that into CreateFramesRegion, which returns a region the caller owns, and InvertRegion, which fills a region and leaves it alive. The static method then calls the two in turn and deletes the region itself. The drawing statements keep their order; the one shift is that the region is deleted after the DC is released rather than just before. By then the clip has been reset, and SelectClipRgn works on a copy of the region anyway, so this makes no difference to what is drawn.

The exclusive-or of two regions into a third already exists at the end of CreateFrameRegion, where an empty region is created as the destination and then filled by CombineRgn. Show needs the same operation without destroying its inputs, because the new region has to survive as the next remembered state. I move it into XorRegions and let both places use it, with each caller still deleting its own inputs.

Showing the same rectangle twice is the case where the static and the tracked forms differ most. With the static method, a second call for the rectangle at (100, 100) at width 3 erases the frame. With Show, the old and new regions are identical, their exclusive-or is empty, nothing is inverted, and the frame stays. That is what a mouse-move handler wants, since it may well be called repeatedly for an unchanged position.

An empty array also needs a decision. The static method draws nothing for it and should go on doing so. For an instance, showing no rectangles can sensibly mean only that no feedback remains, so Show passes that case to Hide. This also keeps CreateFramesRegion simple, because it reads the first element and must never receive an empty array. Hide does nothing when the field is zero, so calling it twice does not bring the frame back.

The remembered region is a GDI handle, so the instance has to own its lifetime. I make the class implement IDisposable: Dispose hides whatever is shown, which also frees the region, and then suppresses the finalizer. The finalizer frees the handle but does not invert anything. It runs at an arbitrary time, when other windows may have painted over the area, and inverting then would be more likely to create a stray frame than to remove one.

One limit stays. Inversion restores the screen only if the pixels beneath have not been repainted in the meantime, and an instance cannot detect that. A caller that lets windows repaint during the drag still has to hide the frame first. I also leave the container's own calls as they are; moving it over to an instance is a separate step, and its two calls keep their meaning until then.

A test should pin the state transitions by comparing screen captures over a still background: show then hide restores the original pixels, showing the same rectangle twice equals showing it once, and showing A then B equals showing B alone, including when B uses another width or several rectangles. Hiding twice and disposing after hiding should leave the screen untouched. For the static side, two identical calls should still cancel out, and an empty array should still draw nothing.

@@ -4,6 +4,8 @@
  * into one region, which becomes the clip region of the screen DC. That area is then filled with a
  * checkerboard pattern brush using PATINVERT. Since the fill inverts pixels, drawing the same
  * rectangles again over an unchanged screen restores it.
+ * An instance remembers the region it has inverted. To replace it, only the XOR of the old and the
+ * new region is inverted, so pixels that belong to both are left alone.
  */
 using System;
 using System.Text;
@@ -15,14 +17,20 @@
 namespace EltaNor.CollapsiblePanels
 {
     /// <summary>
-    /// Class for drawing a drag-rectangle.
+    /// Class for drawing a drag-rectangle. The static methods only invert the frames, and the caller
+    /// has to draw them again to erase them. An instance keeps track of what it shows.
     /// </summary>
-    public sealed class DragRectangle
+    public sealed class DragRectangle : IDisposable
     {
         /// <summary>
         /// One pattern brush, created when the type is initialized and shared by every draw call.
         /// </summary>
         static Rubber _rubber = new Rubber();
+
+        /// <summary>
+        /// The region this instance has inverted on the screen, zero while nothing is shown.
+        /// </summary>
+        IntPtr _hShown = IntPtr.Zero;
 
         internal class Rubber : IDisposable
         {
@@ -90,7 +98,7 @@
         }
 
         /// <summary>
-        /// Draws a drag rictangle on the screen.
+        /// Draws a drag rectangle on the screen. A second call with the same arguments erases it.
         /// </summary>
         /// <param name="rcDragRect">A rectangle to be drawn.</param>
         /// <param name="nFrameWidth"></param>
@@ -100,7 +108,7 @@
         }
 
         /// <summary>
-        /// Draws the drags rectagles on the screen.
+        /// Draws the drag rectangles on the screen. A second call with the same arguments erases them.
         /// </summary>
         /// <param name="rcDragRects">An array of rectangles to be drawn</param>
         /// <param name="nFrameWidth"></param>
@@ -112,6 +120,87 @@
                 return;
             }
 
+            IntPtr hRegion = CreateFramesRegion(rcDragRects, nFrameWidth);
+            InvertRegion(hRegion);
+            Gdi32.DeleteObject(hRegion);
+        }
+
+        /// <summary>
+        /// Shows a drag rectangle in place of whatever this instance showed before.
+        /// </summary>
+        /// <param name="rcDragRect">The rectangle to be shown.</param>
+        /// <param name="nFrameWidth">The width of the frame in pixels.</param>
+        public void Show(Rectangle rcDragRect, int nFrameWidth)
+        {
+            Show(new Rectangle[] { rcDragRect }, nFrameWidth);
+        }
+
+        /// <summary>
+        /// Shows drag rectangles in place of whatever this instance showed before.
+        /// </summary>
+        /// <param name="rcDragRects">The rectangles to be shown; an empty array hides the feedback.</param>
+        /// <param name="nFrameWidth">The width of the frames in pixels.</param>
+        public void Show(Rectangle[] rcDragRects, int nFrameWidth)
+        {
+            if (rcDragRects.Length <= 0)
+            {
+                Hide();
+                return;
+            }
+
+            IntPtr hNext = CreateFramesRegion(rcDragRects, nFrameWidth);
+            if (_hShown == IntPtr.Zero)
+            {
+                InvertRegion(hNext);
+            }
+            else
+            {
+                // Pixels in both regions are inverted already and have to stay so.
+                IntPtr hChange = XorRegions(_hShown, hNext);
+                InvertRegion(hChange);
+                Gdi32.DeleteObject(hChange);
+                Gdi32.DeleteObject(_hShown);
+            }
+            _hShown = hNext;
+        }
+
+        /// <summary>
+        /// Erases what this instance shows. Does nothing if nothing is shown.
+        /// </summary>
+        public void Hide()
+        {
+            if (_hShown != IntPtr.Zero)
+            {
+                InvertRegion(_hShown);
+                Gdi32.DeleteObject(_hShown);
+                _hShown = IntPtr.Zero;
+            }
+        }
+
+        public void Dispose()
+        {
+            Hide();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Runs only if Dispose was not called. Frees the region but does not touch the screen,
+        /// which may have been repainted since.
+        /// </summary>
+        ~DragRectangle()
+        {
+            if (_hShown != IntPtr.Zero)
+            {
+                Gdi32.DeleteObject(_hShown);
+                _hShown = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Combines the frames of a non-empty array into one region, which the caller must delete.
+        /// </summary>
+        static IntPtr CreateFramesRegion(Rectangle[] rcDragRects, int nFrameWidth)
+        {
             IntPtr hRegion = CreateFrameRegion(rcDragRects[0], nFrameWidth);
 
             for (int i = 1; i < rcDragRects.Length; ++i)
@@ -123,6 +212,14 @@
                 Gdi32.DeleteObject(hCurrent);
             }
 
+            return hRegion;
+        }
+
+        /// <summary>
+        /// Inverts a region of the screen. The region still belongs to the caller.
+        /// </summary>
+        static void InvertRegion(IntPtr hRegion)
+        {
             IntPtr hdc = User32.GetDC(IntPtr.Zero);
             Gdi32.SelectClipRgn(hdc, hRegion);
 
@@ -139,8 +236,18 @@
             // released.
             Gdi32.SelectClipRgn(hdc, IntPtr.Zero);
             Gdi32.SelectObject(hdc, hOldBrush);
-            Gdi32.DeleteObject(hRegion);
             User32.ReleaseDC(IntPtr.Zero, hdc);
+        }
+
+        /// <summary>
+        /// Returns a new region with the parts that belong to only one of the two given regions.
+        /// </summary>
+        static IntPtr XorRegions(IntPtr hFirst, IntPtr hSecond)
+        {
+            RECT emptyRect = RECT.empty();
+            IntPtr hResult = Gdi32.CreateRectRgnIndirect(ref emptyRect);
+            Gdi32.CombineRgn(hResult, hFirst, hSecond, CombineFlags.RGN_XOR);
+            return hResult;
         }
 
         static IntPtr CreateFrameRegion(Rectangle rect, int nFrameWidth)
@@ -160,9 +267,7 @@
             tmpRect.Inflate(-nFrameWidth, -nFrameWidth);
             IntPtr hInner = Gdi32.CreateRectRgnIndirect(ref tmpRect);
 
-            RECT emptyRect = RECT.empty();
-            IntPtr hFrame = Gdi32.CreateRectRgnIndirect(ref emptyRect);
-            Gdi32.CombineRgn(hFrame, hRegion, hInner, CombineFlags.RGN_XOR);
+            IntPtr hFrame = XorRegions(hRegion, hInner);
             Gdi32.DeleteObject(hRegion);
             Gdi32.DeleteObject(hInner);
 
